The two button handlers in the automatic splice dialog are near copies of each other. Each reads both do-not-ask check boxes, builds the result and closes the window, and only the allow or refuse answer differs. Adding to the answer or changing how the boxes are read therefore means two matching changes, and a slip would make one button report something different. The two constructors also repeat their setup, and the host window can be reassigned after construction for no reason. Please remove this repetition without changing anything callers see, and keep the comments accurate.

The dialog has one job: take a yes or no on splicing, pair it with two check boxes, and hand the lot back through Result once the host window is closed. Right now that job is written out twice. Alternate_Click and Confirm_Click each build an AutomaticSpliceDialogReturn from a literal, the state of DoNotAskAgainCheckBox and the state of DoNotAskAgainAutoSpliceSettingForJobCheckBox, assign it to Result, and call Close on _window. The only real difference is false in one and true in the other, and that single word sits inside a very long line where it is easy to miss.

The comments show the strain as well. The rule that a check box in the null state counts as false is explained in Alternate_Click, while Confirm_Click only says that it handles the boxes the same way. That promise holds only as long as somebody keeps both lines in step. The two box values are also both plain booleans passed side by side, so swapping them in one handler would compile cleanly and go wrong only for users of that button.

I want the shared work in one private method, AnswerAndClose, which takes the answer as its only parameter. Each handler then shrinks to one call that states what the button means. Inside the method I read the two boxes into named locals before building the result, so the argument order can be checked at a glance: the permanent choice second, the per-job choice third, exactly as today. The null-state comment moves there too, next to the code it describes.

Another route would be to point both buttons at a single handler and work out the answer from the sender. I prefer not to. The handler names are probably wired up in the markup, so that would reach beyond this class, and comparing senders hides the meaning of each button again. Keeping Alternate_Click and Confirm_Click with their present signatures leaves that wiring alone.

The constructors have a smaller version of the same problem. The one that takes a Window repeats the InitializeComponent call from the parameterless one before storing the window. Chaining it with this() runs the same initialisation first and the assignment second, so the order stays as it is. With that in place _window is assigned in exactly one constructor, and nothing in the handlers writes to it, so a private auto-property with a setter is more than it needs. A readonly field says what is true: the host window is fixed once the dialog is built.

Two examples. Suppose the user ticks DoNotAskAgainCheckBox, leaves the job box clear and presses the alternate button. Today the handler passes false, true, false and closes the window. Afterwards it calls AnswerAndClose(false), the locals come out as true and false, and the constructor again receives false, true, false. Now suppose the user presses confirm with DoNotAskAgainCheckBox in the null state and the job box ticked. Today the arguments are true, false, true, because GetValueOrDefault turns null into false. The shared method uses the same call on both boxes, so they are still true, false, true.

The order inside the method matters. Result has to be set before Close, since callers read it after the window closes and take null to mean that no button was clicked. I keep that sequence and leave a short comment on it. The parameterless constructor still leaves _window unset, so a click on a dialog made that way still records Result and then fails on Close, as it does now. Whether that constructor deserves different treatment is a separate question, and I am not mixing it into a tidy-up.

Callers should notice nothing. The editor view model constructs the dialog with a window, reads Result, and uses AllowAutomaticSplice, DoNotAskAgainForJob and DoNotShowAgainEver from it; the constructor signatures, the Result property and the values placed in it are all unchanged. The header comment does need a touch, because it describes each button as building the result itself, and it should now name the method that both go through.

If a test is worth having, it should pin the mapping and not the structure: for each button, tick one box at a time and check that only the matching flag is true, then put a box in the null state and check that its flag is false. It should also check that Result is already set when the window raises Closed, and that it stays null when the window is closed without a click. Such tests need a UI thread, and they should pass equally before and after this change.

@@ -1,7 +1,8 @@
 /*
- * Shows a splice prompt as dialog content and records the user's answer. Either button builds an
- * AutomaticSpliceDialogReturn from the choice and the two do-not-ask check boxes, then closes the
- * host window. The window comes from the constructor that takes it; the parameterless constructor
+ * Shows a splice prompt as dialog content and records the user's answer. Both buttons go through
+ * AnswerAndClose, which builds an AutomaticSpliceDialogReturn from the choice and the two
+ * do-not-ask check boxes, then closes the host window. The window comes from the constructor that
+ * takes it and does not change afterwards; the parameterless constructor
  * leaves _window unset. Callers read Result after the window closes, and it stays null if the
  * window closed without a button click.
  */
@@ -24,7 +25,7 @@
         public string AlternateOptionDescription { get; private set; }
         public bool ShowIcon { get; private set; }
         public AutomaticSpliceDialogReturn Result { get; private set; }
-        private Window _window { get; set;  }
+        private readonly Window _window;
 
         public AutomaticSpliceDialog()
         {
@@ -32,24 +33,35 @@
         }
 
         public AutomaticSpliceDialog(Window window)
+            : this()
         {
-            InitializeComponent();
             _window = window;
         }
 
         private void Alternate_Click(object sender, RoutedEventArgs e)
         {
-            // Alternate answers false to allowing the splice. A check box in the null state counts
-            // as false through GetValueOrDefault.
-            this.Result = new AutomaticSpliceDialogReturn(false, DoNotAskAgainCheckBox.IsChecked.GetValueOrDefault(), DoNotAskAgainAutoSpliceSettingForJobCheckBox.IsChecked.GetValueOrDefault());
-            _window.Close();
+            // Alternate answers false to allowing the splice.
+            AnswerAndClose(false);
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // Confirm answers true to allowing the splice, with the same check box handling as
-            // Alternate.
-            this.Result = new AutomaticSpliceDialogReturn(true, DoNotAskAgainCheckBox.IsChecked.GetValueOrDefault(), DoNotAskAgainAutoSpliceSettingForJobCheckBox.IsChecked.GetValueOrDefault());
+            // Confirm answers true to allowing the splice.
+            AnswerAndClose(true);
+        }
+
+        /// <summary>
+        /// Records the given answer together with the two do-not-ask check boxes, then closes the
+        /// host window.
+        /// </summary>
+        private void AnswerAndClose(bool allowAutomaticSplice)
+        {
+            // A check box in the null state counts as false through GetValueOrDefault.
+            bool doNotShowAgainEver = DoNotAskAgainCheckBox.IsChecked.GetValueOrDefault();
+            bool doNotAskAgainForJob = DoNotAskAgainAutoSpliceSettingForJobCheckBox.IsChecked.GetValueOrDefault();
+
+            // Result is set before closing, because callers read it once the window has closed.
+            this.Result = new AutomaticSpliceDialogReturn(allowAutomaticSplice, doNotShowAgainEver, doNotAskAgainForJob);
             _window.Close();
         }
 
